The receive SMS result should describe only the session that produced it, in every search mode. Today the deleted-message count carries over between sessions, and only Immediate mode starts with a fresh notification, so other modes can return leftovers. Clearing the inbox reports how many messages were found, not how many were really removed. A stored match whose deletion is refused is passed over, and the session then waits for a text that has already arrived. We want counts of confirmed deletions only, an empty notification at the start of each session, and a found match returned even when its deletion fails or throws.

The result of a receive session is built from four members: the message text, the service-centre timestamp, the number of deleted messages and the notification. Start resets the first two, along with the match flag, and its own comment says this is so that a session which finds nothing does not return old values. The same care is missing for the other two, and that is where the trouble begins.

The count is the clearest case. Immediate mode and the stored search both increment deletedMessagesCount, and only ClearInbox mode assigns it. Take two Immediate sessions in a row, each matching and deleting one message. Under the present lines the first returns 1 and the second returns 2, although it removed a single message. If a ClearInbox session that found 5 messages runs first, the next Immediate session returns 6. With the count set to zero in Start, each of those Immediate sessions returns 1.

The notification has the same flaw in a different form. It is created only in the Immediate branch, and the comment there admits that the other modes return whatever SmsNotification already holds. So a ClearInbox session that follows an Immediate one hands back the PDU matched earlier, as if it belonged to the clearing. I move the creation up into the reset, so every mode starts with an empty notification.

I prefer an empty notification to null for the other modes. Layer3SmsReceiveExecuter derives from this class and overrides WaitForSms, and it probably fills the notification itself. Whether it replaces the object or adds to it, a fresh instance suits it, while null could break the second habit. The visible consequence is that a waiting or clearing session that collects nothing now returns an empty notification, where it could return null or a stale one before. Consumers that test for null still have to be checked.

ClearInbox has its own inaccuracy. It reads AllMessages.Count before deleting, ignores what DeleteMessage answers, and returns the number it found. With 3 messages in ME and 2 in SM, and one delete refused, the present lines report 5 although one message is still on the device. The new lines add one per confirmed delete and report 4. When all deletes succeed, both give 5, so the ordinary case looks the same to a caller.

Because the count is now reset in Start and raised at each confirmed delete, ClearInbox no longer needs to return anything. Letting it return a confirmed number for the caller to sum would also work, but then two styles of counting would remain in one class. I would rather have one rule: the field goes up when a storage confirms a delete, and at no other time. Messages that stay behind are tallied per storage and traced as a warning, because the lower count alone does not say which storage refused.

The stored search before waiting is the more serious problem, because it treats found and deleted as the same thing. FindAndDeleteStoredMessage sets Message and SmsCentreTimestamp and then returns the outcome of smsMessage.Delete(). If the delete is refused, the method says false, the caller goes on to the SIM, and if nothing is there it starts waiting for a new message. Suppose the phone memory holds the expected text "code 42" and refuses to delete it. The session then waits for a message that is already there and probably runs until it times out.

Immediate mode already takes the sensible view: its comment says a failed delete leaves the count unchanged but the match still stands. I apply that rule to the stored search too. In the same example the new lines return "code 42" with its timestamp and a deleted count of 0. The cost is that an undeleted message can match again in a later session, but Immediate mode accepts that today, and the zero count tells the caller that the message remains.

Both paths end with the same steps once they hold a match, so I give them one shared routine, KeepStoredMatch. It records the text, the timestamp and the match flag first, and only then attempts the delete through a delegate, since one path deletes through the inbox and the other through the message itself. That order matters: whatever happens to the delete, the findings are already in place. Patching the stored search alone would fix the symptom but leave two copies of the rule free to drift apart again.

Deletes that throw need a decision as well. In Immediate mode an exception from DeleteMessage currently lands in the general catch and ends the session as a ServiceExecutionFailure, which discards a message that was read successfully. In the stored search it is stored and the search moves on. In the shared routine I trace it as a warning and keep the match, so a throw counts the same as a refusal. Exceptions from syncing or decoding still end an Immediate session as they do now, and I reword the comment on that catch accordingly. I leave clearing alone here: its purpose is the deletion, so a throw there still propagates.

In ReadSmsWithMCore a local variable named smsMatch hides the field of the same name. Now that the shared routine sets the field, keeping the local would invite a mistake, so I drop it and let the method read the field, which Start has already set to false. The increment after a successful search goes too, since the shared routine has already counted the delete if there was one. Keeping it would count a removed message twice and a refused one once. The disconnect step probably depends on the same flag, so its behaviour after a match that could not be deleted is worth a check on a device.

FindAndDeleteStoredMessageOrReportError is written around a short-circuited pair of conditions, with a separate exception variable for each storage. I turn it into a loop over the phone and then the SIM that returns on the first match. The rules for failures hold: an exception is raised only when neither storage gives a match, and the phone's wins over the SIM's because the first one is kept. If the phone throws on reading and the SIM holds the match, the SIM match is returned, as it is at present when its delete succeeds.

One small ordering point sits inside FindAndDeleteStoredMessage. At present Message is assigned before the timestamp is computed, so a failure in the date arithmetic leaves a text behind without a match. Passing both values to the shared routine means they are computed before either is stored. The arithmetic itself stays as it is, including the addition of the TimeZone minutes, because whether that value is right is a separate question.

Tests should pin the boundaries between sessions first: two matching Immediate sessions on one instance each report 1, and a ClearInbox session after an Immediate one returns an empty notification. Next, clearing 3 and 2 messages with one refusal reports 4. For FindExistingWaiting, a wrapper whose stored message matches but answers false to Delete should give the text, a count of 0 and no call to EnableMessageNotification, and the same should hold when Delete throws. A last case should make the phone search throw and the SIM search find nothing, and expect the equipment communication failure with the phone's message.

@@ -35,8 +35,8 @@
     {
         #region Fields
         /// <summary>
-        /// Holds the number of messages removed. ClearInbox mode assigns the total to it, and the
-        /// other paths add one for each matched message they delete.
+        /// Holds the number of messages the current session has removed. Start sets it back to
+        /// zero, and every path adds one only when a storage confirms a delete.
         /// </summary>
         private int deletedMessagesCount;
         /// <summary>
@@ -45,7 +45,8 @@
         /// </summary>
         private readonly IInbox inbox;
         /// <summary>
-        /// This field is used only for MC1.5
+        /// Tells whether the current session has found a stored message that passes
+        /// Settings.Match. It does not tell whether that message could also be deleted.
         /// </summary>
         private bool smsMatch;
         /// <summary>
@@ -83,20 +84,20 @@
         /// </returns>
         public override SmsReceiveSessionResult Start(SessionContext<SmsReceiveSettings> sessionContext)
         {
-            // Clears the previous session's message, timestamp and match flag before the mode is
-            // chosen, so a session that finds nothing does not return old values.
+            // Everything the result is built from is reset before the mode is chosen, so no mode
+            // can return the message, notification or count of a previous session. A session that
+            // collects no notification returns an empty one.
             Message = string.Empty;
             SmsCentreTimestamp = UtcTime.MinValue;
+            SmsNotification = new NORRIRA.Services.Notification();
+            deletedMessagesCount = 0;
             smsMatch = false;
             Trace(TraceEventType.Information, "sessionContext.Settings.SearchMessagesMode:{0}", sessionContext.Settings.SearchMessagesMode);
             switch (sessionContext.Settings.SearchMessagesMode)
             {
                 case SmsReceiveMode.Immediate:
                     {
-                        // A fresh notification is created only in this mode. ReadSmsFromMobile
-                        // adds the matched PDU and a time to it, while the other modes return
-                        // whatever SmsNotification already holds.
-                        SmsNotification = new NORRIRA.Services.Notification();
+                        // Adds the matched PDU and the time it was read to SmsNotification.
                         ReadSmsFromMobile(sessionContext);
                         // Reached when neither storage held a matching message, or when a match
                         // was found in neither before the loop ended; the session then fails with
@@ -110,10 +111,11 @@
 
                 case SmsReceiveMode.ClearInbox:
                     {
-                        // Sums the counts that each storage held before deletion, ME first and
-                        // then SM. For example, 3 messages in ME and 2 in SM give 5, whether or
-                        // not every single delete succeeded.
-                        deletedMessagesCount = ClearInbox(MessageStore.ME, sessionContext) + ClearInbox(MessageStore.SM, sessionContext);
+                        // Empties ME first and then SM. Each call adds its confirmed deletes to
+                        // deletedMessagesCount. For example, 3 messages in ME and 2 in SM give 5
+                        // when every delete succeeds, and 4 when one of them is refused.
+                        ClearInbox(MessageStore.ME, sessionContext);
+                        ClearInbox(MessageStore.SM, sessionContext);
                         break;
                     }
                 default:
@@ -310,20 +312,11 @@
                         if (sessionContext.Settings.Match(message.TextMessage))
                         {
                             Trace(TraceEventType.Information, "SMS query matched, message will be returned to client");
-                            smsMatch = true;
-                            Message = message.TextMessage;
-                            SmsCentreTimestamp = message.ServiceCentreTimestamp;
                             // The notification stores the raw PDU and the time the message was
                             // read, not the service-centre timestamp.
                             SmsNotification.Content.Add(message.Message.Pdu);
                             SmsNotification.TimeStamp.Add(UtcTime.Now);
-                            // A failed delete leaves the count unchanged, but the match still
-                            // stands.
-                            if (inbox.DeleteMessage(message.Message))
-                            {
-                                Trace(TraceEventType.Information, "Received and matched SMS message deleted");
-                                deletedMessagesCount++;
-                            }
+                            KeepStoredMatch(message.TextMessage, message.ServiceCentreTimestamp, () => inbox.DeleteMessage(message.Message));
                             // Returning here skips the remaining messages and the second storage.
                             return;
                         }
@@ -331,8 +324,9 @@
                 }
                 catch (Exception exception)
                 {
-                    // Any exception from syncing, decoding or deleting ends the session as a
-                    // ServiceExecutionFailure.
+                    // Any exception from syncing or decoding ends the session as a
+                    // ServiceExecutionFailure. A delete that throws does not get here, because
+                    // KeepStoredMatch handles it and the match stands.
                     var errorCause = new ErrorCause(ServiceErrorCause.ServiceExecutionFailure, exception.Message);
                     Trace(TraceEventType.Information, errorCause.Details);
                     ReportErrorAndThrow(sessionContext, errorCause);
@@ -346,7 +340,6 @@
         /// <param name="sessionContext">The session context.</param>
         private void ReadSmsWithMCore(SessionContext<SmsReceiveSettings> sessionContext, SmsReceiveMode mode)
         {
-            var smsMatch = false;
             // The body runs once, because the unconditional break after the finally block ends the
             // loop.
             while (true)
@@ -364,13 +357,12 @@
                         if (smsWrapper != null)
                         {
                             Trace(TraceEventType.Information, "Searching storage for already received SMS...");
-                            smsMatch = FindAndDeleteStoredMessageOrReportError(sessionContext, smsWrapper, sessionContext.Settings.Match);
-                            if (smsMatch)
+                            // A match sets the smsMatch field, which decides below whether there
+                            // is still a message to wait for. The delete, if it succeeded, has
+                            // already been counted at this point.
+                            if (FindAndDeleteStoredMessageOrReportError(sessionContext, smsWrapper, sessionContext.Settings.Match))
                             {
                                 Trace(TraceEventType.Information, "Found a matching SMS, proceeding to decode.");
-                                // Counts the one stored message that
-                                // FindAndDeleteStoredMessageOrReportError reported as deleted.
-                                deletedMessagesCount++;
                                 sessionContext.ReportProgress(new ProgressReport(Properties.Resources.SmsFoundInEquipment));
                             }
                             else
@@ -434,41 +426,46 @@
         /// <param name="smsWrapper">The SMS wrapper.</param>
         /// <param name="matchMethod">A <see cref="Predicate{T}"/> used to match expected string.</param>
         /// <returns>
-        ///   <c>true</c> if matched message has been deleted, <c>false</c> otherwise.
+        ///   <c>true</c> if a matching message has been found, whether or not it could be deleted;
+        ///   <c>false</c> otherwise.
         /// </returns>
         private bool FindAndDeleteStoredMessageOrReportError(SessionContext<SmsReceiveSettings> sessionContext, IMCoreSmsWrapper smsWrapper, Predicate<string> matchMethod)
         {
             Trace(TraceEventType.Information, "Not Supported,FindAndDeleteStoredMessageOrReportError on MC3");
-            bool smsMatch;
-            Exception phoneException;
-            Exception simException;
+            Exception firstFailure = null;
             // Phone memory is searched first, and the SIM is searched only if the phone gives no
-            // deleted match. This short-circuit is also why simException is read only inside this
-            // block, where both searches have run.
-            if (!(smsMatch = FindAndDeleteStoredMessage(smsWrapper, mCore.MessageMemory.MobilePhone, matchMethod, out phoneException)) &&
-                !(smsMatch = FindAndDeleteStoredMessage(smsWrapper, mCore.MessageMemory.Sim, matchMethod, out simException)))
-            {
-                Trace(TraceEventType.Information, "Matching SMS not found.");
-
-                // An exception from either storage is raised only when neither storage gave a
-                // match, and the phone's exception takes precedence over the SIM's.
-                var exception = phoneException ?? simException;
-                if (exception != null)
-                {
-                    ReportErrorAndThrow(sessionContext, new ErrorCause(SmsReceiveErrorCause.Create(SmsReceiveErrorType.EquipmentCommunicationFailure), exception.Message));
-                }
-            }
-            return smsMatch;
-        }
-
-        /// <summary>
-        /// Searches one storage for the first message that passes matchMethod, records its text and
-        /// timestamp, and deletes it. It returns true only when that delete succeeds. Exceptions
-        /// are caught and handed back through exception rather than thrown.
+            // match.
+            foreach (var messageMemory in new[] { mCore.MessageMemory.MobilePhone, mCore.MessageMemory.Sim })
+            {
+                Exception failure;
+                if (FindAndDeleteStoredMessage(smsWrapper, messageMemory, matchMethod, out failure))
+                {
+                    // A failure to read the storage searched before this one no longer matters.
+                    return true;
+                }
+
+                // The phone's exception takes precedence over the SIM's.
+                firstFailure = firstFailure ?? failure;
+            }
+
+            Trace(TraceEventType.Information, "Matching SMS not found.");
+
+            // An exception from either storage is raised only when neither storage gave a match.
+            if (firstFailure != null)
+            {
+                ReportErrorAndThrow(sessionContext, new ErrorCause(SmsReceiveErrorCause.Create(SmsReceiveErrorType.EquipmentCommunicationFailure), firstFailure.Message));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Searches one storage for the first message that passes matchMethod, keeps its text and
+        /// timestamp as the session's match, and tries to delete it. It returns true when a match
+        /// was found, even if the delete failed. Exceptions raised while searching are caught and
+        /// handed back through exception rather than thrown.
         /// </summary>
         private bool FindAndDeleteStoredMessage(IMCoreSmsWrapper smsWrapper, mCore.MessageMemory messageMemory, Predicate<string> matchMethod, out Exception exception)
         {
-            var smsMatch = false;
             exception = null;
             Trace(TraceEventType.Information, "Looking for existing SMS in {0} storage...", messageMemory);
             try
@@ -480,17 +477,14 @@
                 {
                     Trace(TraceEventType.Information, "Found {0} matched messages, attempting to delete only the first one...", smsQuery.Count());
                     var smsMessage = smsQuery.First();
-                    Message = smsMessage.Text;
                     var smsCentreLocalTimeStamp = smsMessage.TimeStamp;
                     // Adds the message's TimeZone value as minutes. For example, a TimeStamp of
                     // 10:00 with a TimeZone of 60 becomes 11:00 before ToUniversalTime is applied.
                     var smsCentreUtcTimeStamp = smsCentreLocalTimeStamp.AddMinutes(smsMessage.TimeZone);
 
-                    SmsCentreTimestamp = new UtcTime(smsCentreUtcTimeStamp.ToUniversalTime(), TimeZoneInfo.Utc);
-                    // When the delete fails, this returns false even though Message and
-                    // SmsCentreTimestamp have already been set from the matched message.
-                    smsMatch = smsMessage.Delete();
-                    Trace(TraceEventType.Information, "Deletion status for first matching SMS: {0}", smsMatch ? "OK" : "FAIL");
+                    // Text and timestamp are both worked out before either is kept, so a failure
+                    // up to here leaves no half-recorded match behind.
+                    KeepStoredMatch(smsMessage.Text, new UtcTime(smsCentreUtcTimeStamp.ToUniversalTime(), TimeZoneInfo.Utc), () => smsMessage.Delete());
                 }
             }
             catch (Exception ex)
@@ -504,18 +498,17 @@
         }
 
         /// <summary>
-        /// Clears all SMS messages from a storage location.
+        /// Clears all SMS messages from a storage location and adds the number of confirmed
+        /// deletes to deletedMessagesCount.
         /// </summary>
         /// <param name="ms">The storage location.</param>
         /// <param name="sessionContext">The execution context.</param>
-        /// <returns>The number of messages in storage before deleting.</returns>
-        private int ClearInbox(MessageStore ms, SessionContext<SmsReceiveSettings> sessionContext)
+        private void ClearInbox(MessageStore ms, SessionContext<SmsReceiveSettings> sessionContext)
         {
             inbox.Memory = ms;
             inbox.Sync();
-            // The count is taken before deletion, and DeleteMessage results are not checked, so
-            // the return value is the number of messages found, not the number deleted.
-            var numIn = inbox.AllMessages.Count;
+            // Counts the messages whose delete is refused and which therefore stay in storage.
+            var remaining = 0;
             foreach (var message in inbox.AllMessages)
             {
                 // Cancellation is checked before each delete. Throwing here leaves the remaining
@@ -526,9 +519,54 @@
                     sessionContext.ThrowIfCancelledOrFailed();
                 }
 
-                inbox.DeleteMessage(message);
-            }
-            return numIn;
+                // A refused delete does not stop the clearing; the other messages are still tried.
+                if (inbox.DeleteMessage(message))
+                {
+                    deletedMessagesCount++;
+                }
+                else
+                {
+                    remaining++;
+                }
+            }
+
+            if (remaining > 0)
+            {
+                Trace(TraceEventType.Warning, "{0} SMS messages could not be deleted from {1} storage", remaining, ms);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a stored message as the match of the current session and then tries to remove it
+        /// from its storage. The match stands whatever the outcome of the delete, and only a
+        /// confirmed delete is counted.
+        /// </summary>
+        /// <param name="text">The text of the matched message.</param>
+        /// <param name="timestamp">The service-centre timestamp of the matched message.</param>
+        /// <param name="delete">Deletes the message and returns <c>true</c> if that succeeded.</param>
+        private void KeepStoredMatch(string text, UtcTime timestamp, Func<bool> delete)
+        {
+            // The findings are recorded before the delete, so a failing delete cannot lose them.
+            Message = text;
+            SmsCentreTimestamp = timestamp;
+            smsMatch = true;
+            try
+            {
+                if (delete())
+                {
+                    deletedMessagesCount++;
+                    Trace(TraceEventType.Information, "Received and matched SMS message deleted");
+                }
+                else
+                {
+                    Trace(TraceEventType.Warning, "Matched SMS message could not be deleted and stays in storage");
+                }
+            }
+            catch (Exception exception)
+            {
+                // A delete that throws is treated like one that is refused.
+                Trace(TraceEventType.Warning, "Deleting the matched SMS message failed: {0}", exception.Message);
+            }
         }
         #endregion
     }
